Clicking into the to-do note on the customer form and leaving again rewrites the customer's stored note with whatever the screen shows, even when nothing was typed or the note is read-only. A colleague's newer text can be silently replaced by an old copy.

The note should be stored only when the user really changed it, and always for the customer it was shown for. If someone else changed it meanwhile, the user should be asked which version to keep. Closing the form should not drop typed text, and with no customer selected the note should be empty.

The weak point is memoEdit_toDoList_Leave. It has one condition, that gridView1 has a focused row, and then it sends an update that sets gcl_t_toDoList to the full text of the memo. It does not ask whether the text differs from what was loaded, nor whether the memo is read-only at that moment. Merely passing through the field is therefore a write.

That matters because the text on screen is a copy taken when the row was focused. Suppose the stored note is "周五回访" when I focus the customer, and a colleague then saves "周五回访，带样品". I click into the memo to read it and click out again. The present lines store "周五回访" and the colleague's addition is gone, with no message to either of us. The longer the form stays open on one customer, the more likely this becomes.

The read-only state makes it odder. gridView1_FocusedRowChanged starts by setting ReadOnly to true, and presumably unlocks the memo only for some customers. A read-only editor can still take focus, so Leave still runs and still writes. Somebody who is not allowed to type in the note can thus roll it back to an older copy. With my change SaveToDoList returns at once when the memo is read-only, so in the example above nothing is sent and the colleague's text survives.

For an editable memo I need to know whether the user changed anything. I keep the text the memo showed right after loading in toDoShownText and compare it with the memo's current text. Equal means there is nothing to save. I prefer this to a modified flag on the editor, because programmatic assignments might affect such a flag in ways I would have to verify, while a plain string comparison is easy to reason about.

I also keep the value as it came from the database, in toDoStoredText. It would be tempting to use one string for both purposes, but an editor may present a value slightly differently from how it is stored, line breaks being the likely example. Comparing screen with screen and database with database avoids both a false edit and a false conflict.

The third thing to remember is whose note it is. Today the Leave handler takes the id from the focused row at the moment of leaving, which is right only as long as the memo and the focused row agree. Storing toDoCustomerId alongside the text ties the two together, so the update goes to the customer the note was loaded for, whatever the grid does in between. It starts at -1, and no save happens for a negative id.

Skipping unchanged text does not settle the case where two people both edit. Before writing, SaveToDoList reads the note again. If it differs from the value loaded earlier, and also from what the user typed, it asks. Take a loaded "周一寄样", a colleague who saves "周一寄样，已付款", and my own text "周三寄样". The present lines store "周三寄样" without a word. The new lines show the colleague's version and let me choose: yes stores mine, no puts theirs in the memo and drops mine.

I considered putting the old text into the where clause of the update, which would make the check and the write a single step. That depends on the column type allowing an equality comparison and on ExecuteUpdate reporting how many rows it touched, and I would have to confirm both. Reading first uses only calls the form already makes. It leaves a very small gap between the read and the update, which I accept for a note that people type by hand.

The question uses MessageBox, since a yes or no answer is needed and System.Windows.Forms is already in use. The colleague's version is cut at 300 characters so that a long note does not push the buttons off the screen. A dialog inside a Leave handler is not lovely, because it may swallow the click that moved the focus, but it only appears on a real conflict. Losing text quietly is worse.

After a successful update I read the stored value back into toDoStoredText rather than assuming it equals the typed text. If the database keeps some character differently, the next edit would otherwise look like a conflict with myself. I do not push that value into the memo, so the user's text stays as typed. If the update throws, the remembered values are untouched and the text still counts as unsaved.

Loading changes slightly as well. At present the memo is assigned only when the query returns a row, so with gcl_a_id at -1 the previous customer's note probably stays on screen beside no customer at all. ReadToDoText returns an empty string when there is no row, and ShowToDoText always assigns, so the memo is cleared. A database null also becomes an empty string through Convert.ToString, which looks the same in the editor.

gridView1_FocusedRowChanged now calls SaveToDoList first. It has to come before ReadOnly is set to true, otherwise the read-only test would discard the pending text. Normally Leave has already dealt with it and the call does nothing. The form's other code calls this handler with null arguments, and also calls QueryCustomerList; both signatures stay as they are, and the handler still ignores its arguments. A reload from there can no longer overwrite unsaved typing.

Closing the window is the remaining way to lose text. I do not want to rely on Leave being raised while a form shuts down, so the constructor subscribes a small handler to FormClosing that calls the same save. If Leave has already run, the comparison finds nothing to do. I still have to check that no other code of the form assigns the memo or writes this column itself, since such a write would show up as a conflict.

A test should pin down that leaving an untouched or read-only memo sends no update, and that an edited one sends exactly one, for the customer whose note was loaded. It should cover both answers to the conflict question: yes leaves the typed text stored, no leaves the other version stored and shown. Two more cases are worth having: focusing no row empties the memo, and closing the form with unsaved text stores it.

@@ -6,7 +6,9 @@
  * gridControl1. Focusing a customer row, or changing that grid's filter, reloads the to-do memo,
  * the contact grid and its name drop-down, and the trace grid when its tab is open, all keyed on
  * that row's gcl_a_id. Every statement is built by string concatenation and sent through
- * GlobalManager, with text values passed through SqlText first.
+ * GlobalManager, with text values passed through SqlText first. The to-do note is written back
+ * only when the user has changed it, to the customer it was loaded for, and the user is asked
+ * first if the stored note has changed since it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -243,10 +245,25 @@
         private DataSet listDataSource_01 = new DataSet();
         private DataSet listDataSource_02 = new DataSet();
         private DataSet listDataSource_03 = new DataSet();
+        /// <summary>
+        /// Customer whose note is in the to-do memo, or -1 when the memo belongs to no customer.
+        /// </summary>
+        private int toDoCustomerId = -1;
+        /// <summary>
+        /// The note as last read from the database. A different value there later means that
+        /// someone else has changed it.
+        /// </summary>
+        private string toDoStoredText = string.Empty;
+        /// <summary>
+        /// The memo's own text right after loading or saving. A different text in the memo means
+        /// that the user has changed it.
+        /// </summary>
+        private string toDoShownText = string.Empty;
 
         public FrmCRM()
         {
             InitializeComponent();
+            this.FormClosing += SaveToDoListOnClosing;
         }
 
         /// <summary>
@@ -272,6 +289,13 @@
             // Querying in Shown rather than Load lets the form appear first and then fill the
             // grid.
             QueryCustomerList();
+        }
+        /// <summary>
+        /// Stores a note that is still being typed when the form is closed.
+        /// </summary>
+        private void SaveToDoListOnClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveToDoList();
         }
         private void QueryCustomerList()
         {
@@ -333,6 +357,9 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Unsaved text still belongs to the customer shown so far. It is stored before the memo
+            // is locked, because a read-only memo is never saved.
+            SaveToDoList();
             memoEdit_toDoList.Properties.ReadOnly = true;
             // With no focused row the id stays -1, and all queries below still run with that id.
             int gcl_a_id = -1;
@@ -345,11 +372,8 @@
                 }
                 gcl_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgcl_a_id));
             }
-            DataSet ds = GlobalManager.GetDataSetFromDB("select gcl_t_toDoList from gh_customer_list where gcl_a_id = " + gcl_a_id, "CustomerList");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                memoEdit_toDoList.EditValue = ds.Tables[0].Rows[0]["gcl_t_toDoList"];
-            }
+            // Without a matching customer the memo is emptied.
+            ShowToDoText(gcl_a_id, ReadToDoText(gcl_a_id));
             // Loads only contacts whose state is 0 or NULL, newest first. The contact grid is
             // rebound before ShowCustomerPeople because that method reads its names from
             // gridView2.
@@ -393,16 +417,64 @@
 
         #region 【客户清单】工作界面(我的客户)各个一般性操作
         /// <summary>
-        /// Saves the whole memo text into the focused customer's row every time focus leaves the
-        /// memo, whether or not the text changed.
+        /// Saves the note when focus leaves the memo, provided the user has changed it.
         /// </summary>
         private void memoEdit_toDoList_Leave(object sender, EventArgs e)
         {
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                int gcl_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgcl_a_id));
-                GlobalManager.ExecuteUpdate("update gh_customer_list set gcl_t_toDoList = '" + SqlText(memoEdit_toDoList.Text) + "' where gcl_a_id = " + gcl_a_id);
-            }
+            SaveToDoList();
+        }
+        /// <summary>
+        /// Reads the stored note of one customer. A NULL note and an unknown id both give an empty
+        /// string.
+        /// </summary>
+        private static string ReadToDoText(int gcl_a_id)
+        {
+            DataSet ds = GlobalManager.GetDataSetFromDB("select gcl_t_toDoList from gh_customer_list where gcl_a_id = " + gcl_a_id, "CustomerList");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToString(ds.Tables[0].Rows[0]["gcl_t_toDoList"]);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Puts a stored note into the memo and remembers which customer and text it came from.
+        /// </summary>
+        private void ShowToDoText(int gcl_a_id, string storedText)
+        {
+            memoEdit_toDoList.EditValue = storedText;
+            toDoCustomerId = gcl_a_id;
+            toDoStoredText = storedText;
+            toDoShownText = memoEdit_toDoList.Text;
+        }
+        /// <summary>
+        /// Writes the memo back to the customer it was loaded for. Does nothing when there is no
+        /// customer, the memo is read-only or its text is unchanged.
+        /// </summary>
+        private void SaveToDoList()
+        {
+            string editedText = memoEdit_toDoList.Text;
+            if (toDoCustomerId < 0 || memoEdit_toDoList.Properties.ReadOnly || editedText == toDoShownText)
+            {
+                return;
+            }
+            // Someone else may have stored another note since this one was loaded. The user then
+            // decides which of the two is kept.
+            string currentText = ReadToDoText(toDoCustomerId);
+            if (currentText != toDoStoredText && currentText != editedText)
+            {
+                string preview = currentText.Length > 300 ? currentText.Substring(0, 300) + "..." : currentText;
+                DialogResult answer = MessageBox.Show(this, "该客户的待办事项已被他人修改，当前内容为：\r\n\r\n" + preview + "\r\n\r\n选择“是”用您的内容覆盖，选择“否”放弃您的修改。", "待办事项", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    ShowToDoText(toDoCustomerId, currentText);
+                    return;
+                }
+            }
+            GlobalManager.ExecuteUpdate("update gh_customer_list set gcl_t_toDoList = '" + SqlText(editedText) + "' where gcl_a_id = " + toDoCustomerId);
+            // The stored value is read back, so that the next check compares with what the
+            // database really holds. The memo keeps the text as typed.
+            toDoStoredText = ReadToDoText(toDoCustomerId);
+            toDoShownText = editedText;
         }
         /// <summary>
         /// Checks run in order: a customer must be selected, then the reminder text and the date
